Moving a stop to break-even from a chart pane means dragging the stop line and letting go at exactly the entry price. That is fiddly, and a drag rounds to the nearest cent, which can leave a long stop just under its entry. Please offer a one-click move to break-even with the zoom controls that appear on hover. It should be there only when there is a working stop still on the losing side of the entry and the last price allows the move. It should go through the same checks and confirmation as a drag, and dragging should keep working as today.

The only way a chart pane moves a stop is FocusChart_LevelDragged. It takes the price where the line was released, rounds it with Math.Round to two decimals, and carries on with that as newStop. Break-even is an exact price that the position already knows, so asking someone to hit it with the mouse is the wrong tool. Where the line ends up depends on how steady the release is, and being a few cents out means a stop that looks like break-even but is not.

Even a perfect release has a problem, because average costs are not always whole cents. Take a long position with an average cost of 50.0049, a stop at 48.00 and a last price of 51.20. Released exactly on the entry, the present rounding gives 50.00, which is slightly below what was paid. For a one-click move I want the cent on the favourable side: up for a long, down for a short. The same long then gets 50.01. A short with an average cost of 50.0049 gets 50.00, which is below its entry and so also on the right side.

The simplest route would be to have the button call FocusChart_LevelDragged with a made-up FocusLevel carrying the order in its Tag. That works, but it fakes a drag and sends a decimal through double and back for no reason. I prefer to split the handler: the drag part keeps the Tag test and the rounding to cents, and everything from the FocusPosition lookup onward becomes MoveFocusStop, taking the order and a decimal price. Both ways of moving a stop then share one set of checks, and the order path is not written twice.

FocusChart_LevelDragged has to keep its name and parameters, since another part of the view calls it with the pane, level and price. It also keeps its early return for a line without a stop order. The one difference in order is that rounding now happens before the position is looked up, which changes nothing for an ordinary price: 48.2049 still becomes 48.20.

The decision about whether a move is on offer belongs in one method, BreakEvenMove, which returns the target price or null and hands back the order. It needs an open position with a cost and a working stop with a price above zero. It also needs a known last price on the correct side of the target: a long at 50.0049 with the last at 49.80 gets nothing, because a stop at 50.01 would sit above the market. The shared path has its own test of the last price, but a button that only leads to a refusal is worse than no button.

The direction of the move matters too. If a long already has its stop at 51.00 and the entry is 50.0049, going to 50.01 would loosen protection the trader has gained. So a stop at or beyond the target counts as nothing to do, and a simple equality test would not be enough. For that comparison I use PendingOrCurrentStop rather than the order's own price. After a move to 50.01, the order may still report 48.00 for a while, and the button should not come straight back and invite a second click.

The button goes into the same panel as the zoom controls, inside ZoomOverlay, which is shown and hidden by the mouse handlers on the chart area. The pane class is defined elsewhere and I would rather not widen it for one button, so a local variable and a local function in the builder hold it. Hooking IsVisibleChanged on the overlay brings the button up to date each time the overlay appears. The tooltip names the target, so the price is known before clicking.

The cost of that choice is that the offer can go stale while the pointer rests on the overlay. If the price falls back through the entry, the button stays until the overlay next changes visibility. For that reason the click asks BreakEvenMove again instead of trusting the price it showed, and simply hides the button when there is no longer a move. A stale button can therefore do nothing harmful, and it never sends an old target.

The confirmation is part of the shared path, so a click is asked about just as a drag is. Limit handling for stop-limit orders should probably come along in the same way, which is worth checking by hand with such an order. A few comments speak only of a dragged price, and those need to say requested price, since the pending price can now come from either source.

A test should pin BreakEvenMove. With a long at 50.0049, a stop at 48.00 and the last at 51.20 it gives 50.01; with the stop at 50.01 or 51.00, or the last at 50.01, it gives null. The mirrored short at 50.0049 with a stop at 52.00 and the last at 48.90 gives 50.00. A flat position, a missing stop and a zero last price all give null, and a drag to 48.2049 still asks for 48.20.

@@ -5,8 +5,9 @@
  * outside move the panes that follow linked symbols. A refresh fetches candles and one-minute
  * profile candles through the robot's callback request, and a per-pane request counter makes late
  * replies for an old symbol or size drop out. The live last trade is then folded into the newest
- * bar before redrawing. A draw gathers entry, stop and algo levels plus fills, and dragging the
- * stop line asks for confirmation before modifying the order.
+ * bar before redrawing. A draw gathers entry, stop and algo levels plus fills. Dragging the stop
+ * line, or pressing the break-even button on the zoom overlay, asks for confirmation before
+ * modifying the order.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,27 @@
             pane.ZoomOverlay = new Border { Child = buttons, Padding = new Thickness(5, 4, 5, 4), CornerRadius = new CornerRadius(6), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 24), Visibility = Visibility.Hidden };
             pane.ZoomOverlay.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
             chartArea.Children.Add(pane.ZoomOverlay);
+            // Sits after the zoom buttons, and only while there is a break-even move to make.
+            var breakEven = new Button { Content = "B/E", Style = (Style)FindResource("ChartTfButton"), Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            LightFocusButton(breakEven, false);
+            buttons.Children.Add(breakEven);
+            void UpdateBreakEven()
+            {
+                var target = BreakEvenMove(pane, out _);
+                breakEven.Visibility = target != null ? Visibility.Visible : Visibility.Collapsed;
+                if (target is decimal targetPrice)
+                    breakEven.ToolTip = "Move the stop to break-even ($" + StopEditorPrice(targetPrice) + ")";
+            }
+            breakEven.Click += (_, e) =>
+            {
+                // Worked out again, since the price or the stop may have moved since the button
+                // was shown.
+                if (BreakEvenMove(pane, out var stop) is decimal entry)
+                    MoveFocusStop(pane, stop, entry);
+                UpdateBreakEven();
+            };
+            // Brings the button up to date each time the overlay appears.
+            pane.ZoomOverlay.IsVisibleChanged += delegate { UpdateBreakEven(); };
             // Shown while the chart has no candles or the pointer is in the bottom 48 pixels: on a
             // 400-pixel chart, from Y = 352 down.
             chartArea.MouseMove += (_, e) => pane.ZoomOverlay.Visibility = pane.Chart.Candles.Count == 0 || e.GetPosition(chartArea).Y >= pane.Chart.ActualHeight - 48 ? Visibility.Visible : Visibility.Hidden;
@@ -528,7 +550,7 @@
                 var stop = _robot?.WorkingStops(position).FirstOrDefault();
                 if (stop?.StopPrice is decimal stopPrice && stopPrice > 0)
                 {
-                    // During a move, the dragged price stands in for the order's own price so the
+                    // During a move, the requested price stands in for the order's own price so the
                     // line does not jump back.
                     var stopAmount = (double)PendingOrCurrentStop(pane, stop);
                     // Only this line is draggable, and its Tag carries the order for the drag
@@ -552,11 +574,40 @@
             pane.Chart.SetData(candles, levels, emptyText, pane.Zoom, pane.Daily, FocusFills(pane));
         }
 
-        // ─── Moving a stop by dragging its line ──────────────────────────────
+        // ─── Moving a stop by its line or to break-even ──────────────────────
+
+        /// <summary>
+        /// The price that takes the pane's working stop to break-even, or null when there is no
+        /// such move: no open position or stop, a stop already there or better, or a last price
+        /// that is unknown or on the wrong side of the entry.
+        /// </summary>
+        private decimal? BreakEvenMove(FocusChartPane pane, out TradeOrder stop)
+        {
+            stop = null;
+            var position = FocusPosition(pane);
+            if (position == null || position.Shares == 0 || position.AverageCost <= 0)
+                return null;
+            stop = _robot?.WorkingStops(position).FirstOrDefault();
+            if (stop == null || !(stop.StopPrice > 0))
+                return null;
+            // Whole cents in the position's favour: an entry of 50.0049 gives 50.01 for a long and
+            // 50.00 for a short.
+            var longPosition = position.Shares > 0;
+            var cents = position.AverageCost * 100;
+            var entry = (longPosition ? Math.Ceiling(cents) : Math.Floor(cents)) / 100;
+            var last = position.Last;
+            if (!(last > 0) || (longPosition ? entry >= last : entry <= last))
+                return null;
+            // A stop already at or beyond the entry would only be loosened.
+            var current = PendingOrCurrentStop(pane, stop);
+            if (longPosition ? current >= entry : current <= entry)
+                return null;
+            return entry;
+        }
 
         private static decimal PendingOrCurrentStop(FocusChartPane pane, TradeOrder stop)
         {
-            // Returns the dragged price while the modify is pending, until the order reports that
+            // Returns the requested price while the modify is pending, until the order reports that
             // price or 15 seconds pass: dragged to 48.20, an order still at 48.00 shows 48.20
             // after 5 seconds and 48.00 after 16.
             var stopPrice = stop.StopPrice.GetValueOrDefault();
@@ -575,6 +626,14 @@
             // Only lines tagged with an order that has a stop price move anything.
             if (!(level.Tag is TradeOrder stop) || _robot == null || stop.StopPrice == null)
                 return;
+            // Rounded to cents, so 48.2049 becomes 48.20.
+            MoveFocusStop(pane, stop, Math.Round((decimal)price, 2));
+        }
+
+        // Checks, confirms and sends a stop move, whether dragged or from the break-even button.
+        // The order must have a stop price.
+        private void MoveFocusStop(FocusChartPane pane, TradeOrder stop, decimal newStop)
+        {
             var position = FocusPosition(pane);
             if (position == null || position.Shares == 0)
             {
@@ -584,8 +643,6 @@
             }
             var longPosition = position.Shares > 0;
             var oldStop = stop.StopPrice.Value;
-            // Rounded to cents, so 48.2049 becomes 48.20.
-            var newStop = Math.Round((decimal)price, 2);
             var last = position.Last;
             // A long stop must end below the last price and a short stop above it; the check is
             // skipped without a last price.
